When an ISIN search or holding lookup finds nothing, the message never says what was looked for. The worst case is a search with details: the holdings query covers only the first match, so the user reads "Isin Wise Holding Details Not Found." without learning which ISIN was meant, and the caller's range stays overwritten with that ISIN, so a retry asks a different question.

Refusals should keep today's wording and then state the codes searched, or the ISIN tried and how many were found. Without codes the text stays exactly as now. If the holdings part fails, the caller gets its own range back.

I start with what a user gets when nothing is found. getIsinDetails sends "Isin Details Not Found.", and the holding query sends "Isin Wise Holding Details Not Found.". Both are fixed texts. Neither carries the codes that went into the query, although FromClientCode and ToClientCode are right there on the parameter object.

The details branch of getIsinDetails is where this hurts most. It takes the CISINCODE of the first row, writes it over both ends of the range and then runs the holding query. A user who searched a wide range and matched several ISINs can be refused because the first of them has no holders. The message gives no hint that only one ISIN was tried, so it reads as if nobody holds anything in the whole range.

There is a second effect in the same place. The overwrite happens on the caller's own object, and nothing puts the old values back if the holding query refuses. A caller that keeps the object and tries again is then asking about a single ISIN instead of the range it started with. After a success the existing comment describes the changed values as something the caller sees, so I leave that alone and only treat the failure.

A concrete case: the caller passes From IN0001 and To IN0009 with bGetWithDetails set, the search returns three rows, and the first is IN0002, which has no holdings. Under the present lines the message is "Isin Wise Holding Details Not Found." and the parameter object is left with IN0002 at both ends. Under the new lines the message is "Isin Wise Holding Details Not Found. Isin: IN0002 (first of 3 found)." and the object holds IN0001 and IN0009 again.

The plain search is simpler. With the same range and no matching ISIN, the present text is "Isin Details Not Found." and the new one is "Isin Details Not Found. From: IN0001, To: IN0009.". If both ends hold the same code it says "Isin: IN0001." after the fixed sentence, and if only one end is filled it names only that end. I avoid wording such as "from IN0001 onwards", because how the data layer treats an open end still has to be checked, and the message should claim only what was entered.

I keep the existing sentences as the start of every message and append to them, rather than writing new ones. Existing checks compare the refusal of a search that sets only a holding date with the exact text "Isin Details Not Found.", so an empty range must add nothing at all, not even a trailing space. That is why the joining of sentence and detail sits in one small helper that returns the sentence untouched when there is no detail. Codes that are null or only blanks count as not entered.

The holding query needs two different details: the caller's range when it is called directly, and the first ISIN with the match count when it runs as part of a search. getIsinWiseHolding is public, so I do not want to change its signature. Instead a private QueryHolding takes the description as an argument, runs the query and refuses an empty table. The public method becomes a call to it with the description of the range, and getIsinDetails calls it with the description of the first ISIN. Without this split the search would report "Isin: IN0002." and still hide that two more were found.

For the restore I use a catch block that puts both codes back and rethrows with a bare throw, so the exception type, the message and the stack information reach the caller as they are. A finally block would be shorter, but it would also undo the overwrite after a success, which is a visible difference that nobody needs here. Copying the parameter object is the other option, but that means knowing every member the data layer reads, and it would change the success case too.

The mapping of the holding rows goes inside the same try. A failure there leaves the caller in the same position as a refused query, so it deserves the same treatment. Adding the list to Result and the final zipping stay outside it. By then the holding lookup has done its work, and the narrowed range is what the caller sees today.

All of this relies on ExceptionFormating.SendMessage raising an exception rather than returning. I infer that it probably does, because the present code already depends on it: getIsinDetails hands createOut1 straight to the mapping, and the report method sets createOut.TableName before it tests createOut for null. Neither would survive a null table if the message call simply came back.

That same fact makes two later checks redundant. getIsinWiseHoldingDetails tests the table again and would send the identical sentence, and getIsinWiseHoldingXtraReport tests both table and list and would send "Record not found", a second wording for the same situation. Since the query has already refused an empty table, neither message is reached. If I left them, they would be two more places carrying bare messages that a later reader would have to work out. I remove them, so that one place decides what an empty holding result says. For the callers of these two methods the only difference is the longer message.

The zipped results keep their shape. The search still adds the ISIN list first and the holding list second, the holding call still adds its single list, and the report still returns the mapped list under IsinWiseHolding. Nothing of the new wording reaches the result on the success path.

Some comments stop being true and need to follow. The note in getIsinDetails that an empty result is reported with the other method's own message goes, and the sentence about the caller seeing the changed values has to be limited to success. The summaries and the file header should say what a refusal contains and what happens to the range, because a caller can rely on both.

Tests should pin the exact text for four ranges: none, equal ends, one end only and two different ends. The no-range case guards the current wording. For the search with details, one test needs a first ISIN without holdings among several matches and should check both the message with its count and the restored codes. A companion with a single match should read "Isin: IN0002." without any count. One more should confirm that a successful search with details still leaves the first ISIN at both ends.

@@ -5,6 +5,9 @@
  * getIsinWiseHoldingDetails and getIsinWiseHoldingXtraReport run only the holding query. All
  * holding rows go through FillIsinWiseHolding, which numbers clients through ApplyIndex using
  * counters kept on the instance, so the numbering continues across calls made on the same object.
+ *
+ * A lookup that finds nothing is refused through ExceptionFormating.SendMessage. The message starts
+ * with a fixed sentence and then names the codes that were searched, if the caller gave any.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
         }
         /// <summary>
         /// Result holds the ISIN list first and, only when details are requested, the holding list
-        /// second.
+        /// second. If the holding part fails, the range on the caller's parameter object is put back
+        /// before the error goes on to the caller.
         /// </summary>
         public modZipClass getIsinDetails(IsinWiseParam vIsinWiseParam)
         {
@@ -73,21 +77,36 @@
                 {
                     // Both ends of the range are overwritten, on the caller's own parameter
                     // object, with the first row's ISIN code. The holding query therefore covers
-                    // that single ISIN, and the caller sees the changed values afterwards.
-                    vIsinWiseParam.FromClientCode = Convert.ToString(createOut.Rows[0]["CISINCODE"]);
-                    vIsinWiseParam.ToClientCode = Convert.ToString(createOut.Rows[0]["CISINCODE"]);
-
-                    // Goes through getIsinWiseHolding, so an empty holding result is reported
-                    // there with that method's own message.
-                    createOut1 = getIsinWiseHolding(vIsinWiseParam);
-
-                    vIsinWiseHolding = FillIsinWiseHolding(createOut1);
+                    // that single ISIN, and after a success the caller sees the changed values.
+                    string strFromCode = vIsinWiseParam.FromClientCode;
+                    string strToCode = vIsinWiseParam.ToClientCode;
+                    string strFirstIsin = Convert.ToString(createOut.Rows[0]["CISINCODE"]);
+
+                    vIsinWiseParam.FromClientCode = strFirstIsin;
+                    vIsinWiseParam.ToClientCode = strFirstIsin;
+
+                    try
+                    {
+                        // An empty holding result is refused with the ISIN that was tried, since
+                        // the caller only knows the range it searched.
+                        createOut1 = QueryHolding(vIsinWiseParam, DescribeFirstIsin(strFirstIsin, createOut.Rows.Count));
+
+                        vIsinWiseHolding = FillIsinWiseHolding(createOut1);
+                    }
+                    catch
+                    {
+                        // A retry with the same object must search the caller's range again, not
+                        // the single ISIN that failed.
+                        vIsinWiseParam.FromClientCode = strFromCode;
+                        vIsinWiseParam.ToClientCode = strToCode;
+                        throw;
+                    }
 
                     Result.Add(vIsinWiseHolding);
                 }
             }
             else
-                ExceptionFormating.SendMessage("Isin Details Not Found.");
+                ExceptionFormating.SendMessage(NotFoundMessage("Isin Details Not Found.", DescribeRange(vIsinWiseParam)));
 
             return BusinessLogicLayer.bllBase.ZipWithSerialization(Result);
         }
@@ -106,15 +125,10 @@
 
             createOut = getIsinWiseHolding(vIsinWiseParam);
 
-            if (createOut != null && createOut.Rows.Count > 0)
-            {
-                vIsinWiseHolding = FillIsinWiseHolding(createOut);
-               
-                Result.Add(vIsinWiseHolding);
-            
-            }
-            else
-                ExceptionFormating.SendMessage("Isin Wise Holding Details Not Found.");
+            // An empty result has already been refused by the query, so there are rows to map.
+            vIsinWiseHolding = FillIsinWiseHolding(createOut);
+
+            Result.Add(vIsinWiseHolding);
 
             return BusinessLogicLayer.bllBase.ZipWithSerialization(Result);
         }
@@ -122,22 +136,12 @@
         
        
         /// <summary>
-        /// The raw holding query shared by all three entry points. It reports a null or empty table
-        /// through SendMessage, then returns the table it received from the data layer.
+        /// The raw holding query for the range given by the caller. A null or empty table is refused
+        /// with a message that names this range.
         /// </summary>
         public DataTable getIsinWiseHolding(IsinWiseParam vIsinWiseParam)
         {
-           List<modIsinWiseHolding> vIsinWiseHolding = new List<modIsinWiseHolding>();
-            string strReportNotes = string.Empty;
-                 
-          DataTable  createOut =null;
-
-          createOut = new dalIsinWiseHolding(CurModUser).getIsinWiseHolding(vIsinWiseParam);
-
-            if (createOut ==null || createOut.Rows.Count == 0)
-                ExceptionFormating.SendMessage("Isin Wise Holding Details Not Found.");
-
-            return createOut;
+            return QueryHolding(vIsinWiseParam, DescribeRange(vIsinWiseParam));
         }
 
         /// <summary>
@@ -158,18 +162,8 @@
             // dictionary.
             createOut.TableName = "tblIsinHolding";
 
-            if (createOut != null && createOut.Rows.Count > 0)
-            {
-
-                vIsinWiseHolding = FillIsinWiseHolding(createOut);
-
-            }
-
-            // Checked again after mapping, because FillIsinWiseHolding returns null for a table
-            // with no rows.
-            if (vIsinWiseHolding == null || vIsinWiseHolding.Count == 0)
-                ExceptionFormating.SendMessage("Record not found");
-
+            // An empty result has already been refused by the query, so there are rows to map.
+            vIsinWiseHolding = FillIsinWiseHolding(createOut);
 
             oHoldingInfo.Add("IsinWiseHolding", vIsinWiseHolding);
             return oHoldingInfo;
@@ -286,5 +280,62 @@
             return valNgList;
         }
 
+        /// <summary>
+        /// Runs the holding query and refuses a null or empty table. strSearched tells the user what
+        /// was looked for and may be empty.
+        /// </summary>
+        private DataTable QueryHolding(IsinWiseParam vIsinWiseParam, string strSearched)
+        {
+            DataTable createOut = new dalIsinWiseHolding(CurModUser).getIsinWiseHolding(vIsinWiseParam);
+
+            if (createOut == null || createOut.Rows.Count == 0)
+                ExceptionFormating.SendMessage(NotFoundMessage("Isin Wise Holding Details Not Found.", strSearched));
+
+            return createOut;
+        }
+
+        /// <summary>
+        /// Puts what was searched behind the fixed sentence, or returns the sentence unchanged when
+        /// there is nothing to add.
+        /// </summary>
+        private static string NotFoundMessage(string strMessage, string strSearched)
+        {
+            if (string.IsNullOrEmpty(strSearched))
+                return strMessage;
+
+            return strMessage + " " + strSearched;
+        }
+
+        /// <summary>
+        /// Names only the ends of the range that were filled in. Gives an empty string for no codes.
+        /// </summary>
+        private static string DescribeRange(IsinWiseParam vIsinWiseParam)
+        {
+            string strFrom = (vIsinWiseParam.FromClientCode ?? string.Empty).Trim();
+            string strTo = (vIsinWiseParam.ToClientCode ?? string.Empty).Trim();
+
+            if (strFrom.Length == 0 && strTo.Length == 0)
+                return string.Empty;
+            if (strFrom == strTo)
+                return string.Format("Isin: {0}.", strFrom);
+            if (strTo.Length == 0)
+                return string.Format("From: {0}.", strFrom);
+            if (strFrom.Length == 0)
+                return string.Format("To: {0}.", strTo);
+
+            return string.Format("From: {0}, To: {1}.", strFrom, strTo);
+        }
+
+        /// <summary>
+        /// Names the ISIN whose holdings were tried and, if the search found more, how many.
+        /// </summary>
+        private static string DescribeFirstIsin(string strIsin, int nFound)
+        {
+            if (nFound == 1)
+                return string.Format("Isin: {0}.", strIsin);
+
+            return string.Format("Isin: {0} (first of {1} found).", strIsin, nFound);
+        }
+
     }
 }
